The tests for removing a wall from the linked wall list only cover the head and the last entry. Nothing checks removing a wall from the middle of the chain, or that the chain still reads correctly from its head. Both cases should be covered.

iwalls is a linked list keyed by wall. Entry 0 is the head and each entry names the next wall; nwalls holds the count. The existing removewallfromlist test builds 0 → 5 → 7 → 9. It removes 5 and checks that the head now points to 7. It removes 9 and checks that 7 has no next entry. It then removes 42, which is absent, and checks that nwalls is 1. These checks cover only the two ends of the chain. A wall with a predecessor and a successor that are both real walls is the usual case during generatemaze, and the removewallfromlist test never exercises it. No check walks the whole chain after the removals, either. A removal could leave the single entries that the test reads looking right while the chain from the head breaks.

Game.ListedWalls already walks iwalls from head 0 for nwalls steps, so I use it to check the chain as a whole. I don't add another way of reading the list. I also keep the existing direct reads, because they show which single link changed.

I add a separate test on a fresh copy of the same list that removes 7. Today nothing runs this case. After the removal, entry 5 must read 9 and ListedWalls must give "5,9". nwalls must drop from 3 to 2, which matches the one-per-removal decrement the existing test already relies on. I make no claim about whether iwalls still holds a key 7 afterwards. The program may or may not clear it, and the chain check does not depend on it.

In the existing test I add one more assert after the nwalls check. Removing 5 and then 9 leaves the chain 0 → 7, and removing the missing 42 leaves it alone. With nwalls at 1, ListedWalls must return just "7". If a removal had linked the head somewhere wrong, the walk would show it even though the individual reads passed. No existing check is loosened or dropped.

@@ -214,6 +214,23 @@
     }
 
     [Fact]
+    public void RemovewallfromlistLinksTheEntryBeforeAMiddleWallToTheOneAfterIt()
+    {
+        // The same list 0 → 5 → 7 → 9 with nwalls 3; 7 sits between two walls, so neither the head
+        // nor the last entry is involved.
+        Game.Set("iwalls", "0=5;5=7;7=9;");
+        Game.Set("nwalls", 3);
+
+        Game.Set("i", 7);
+        _SmallBasicProgram.removewallfromlist();
+        // 5 must now point past the removed wall to 9, and the chain read from the head must be
+        // 5, 9 with nwalls 3 - 1 = 2.
+        Assert.Equal("9", Primitive.GetArrayValue(Game.Get("iwalls"), 5).ToString());
+        Assert.Equal("2", Game.Get("nwalls").ToString());
+        Assert.Equal("5,9", string.Join(",", Game.ListedWalls()));
+    }
+
+    [Fact]
     public void RemovewallfromlistUnlinksTheHeadAndAnEntryFurtherDownAndLeavesAMissingWall()
     {
         // iwalls is a linked list keyed by wall, each entry naming the next: 0 → 5 → 7 → 9, with
@@ -233,6 +250,8 @@
         Game.Set("i", 42);
         _SmallBasicProgram.removewallfromlist();
         Assert.Equal("1", Game.Get("nwalls").ToString());
+        // Read from the head, the chain left behind must hold only 7.
+        Assert.Equal("7", string.Join(",", Game.ListedWalls()));
     }
 
     [Fact]
